Loading the operation time recording form treats every problem the same way. If a purely visual step fails, such as hiding an account column, the rest of the initialisation is skipped, and the user gets a form without a document behind it. An error during the final resize can even leave the form frozen. Please make the load tolerate failures in column visibility, combo display, the settings matrix and sizing: report each one, carry on with the rest, and always release the form. Failures in the data steps should still stop the load as they do now.

InitializeForm runs as one long sequence inside a single try block, and it mixes two kinds of work. Some steps give the form its data: the user fields, the series list, the preset series and number, the distribution rule columns, and the document's LoadFromForm and LoadToForm. The other steps only affect how the form looks: hiding columns, showing descriptions in combo boxes, naming the matrix for the form settings, and enforcing a minimum size. An exception in either kind goes straight to the same catch, so everything after it is lost.

The order makes this worse. The very first real step is cosmetic: it reads EnbSgmnAct from CINF and hides either acctccol or AcCo2Col. Suppose ExecuteSimpleQuery returns null for that setting. The call to Equals then throws a NullReferenceException, and neither the series combo nor the document is ever reached. The user sees an open form that is empty and unusable, although all that went wrong is the choice of a column to hide.

The second weakness is at the other end. The form is frozen at the start, and the resize block freezes it again before calling Resize. In the SAP Business One UI API freezes are counted, so each Freeze(true) needs its own Freeze(false). On the normal path the count goes from one to two, back to one after the resize, and to zero in the finally block. If Resize throws, the inner Freeze(false) is skipped, the finally block only brings the count from two to one, and the form stays frozen. The comment there says the form is never left frozen, which is not true in that case.

I want the visual steps to fail individually and the data steps to keep failing as a unit. A small RunLayoutStep method takes a step and the form, runs the step, and on an exception shows DORBEFEN_ItemProperty_FormInitError on the status bar and registers the error. It then returns, so InitializeForm continues with its next line. Nothing in the data part goes through it, so an error in LoadSeries or LoadFromForm still goes to the outer catch and ends the initialisation.

I considered simply moving all the cosmetic code behind the document binding. That would save the document from an early failure, but the cosmetic steps would still cancel one another, and the account columns would be hidden only after the matrix has been loaded. LoadToForm or the user field initializer may depend on the column state in ways I would have to check first. Keeping each step where it runs today avoids that question, so the account column is still handled before the user fields, and the branch column is still handled after the binding.

Going further and isolating the data steps as well would be wrong. If the series preset failed halfway, Series could be set without DocNum, and LoadFromForm would then read that half-filled header into the document. For these steps, stopping and reporting is the honest outcome, so I leave them under the outer catch.

The combo display needs one small reordering. At present the series combo gets et_DescriptionOnly before its values are loaded, while the CpyTo button gets it afterwards, followed by the oprstat and ttcol columns. I gather all of these into ShowComboDescriptions and call it after LoadSeries, so the series combo now gets its expand type slightly later. The property only controls what the dropdown displays, so the loaded values and the Count check that follows are not affected. Adding the TOADT entry stays outside that step, because it is a function the user needs rather than a matter of appearance.

For the size, I keep UpdateFromOnLoad and the resize together in ResizeToLayout. It would be possible to isolate them from each other, but UpdateFromOnLoad probably records the state that later resizing works from, so resizing after it has failed could misplace controls. If GetProperEvent yields something that is not an ApplicationItemEvent, the cast gives null, the access to formresizer throws, and the form keeps its current size. The error is reported, and the document is already bound by then.

Inside ResizeToLayout I keep the second Freeze(true) rather than dropping it as redundant, because the steps before it might alter the freeze state and I have no reason to gamble on that. What changes is that its Freeze(false) moves into a finally block. When Resize throws, the count now goes from two to one there, and the outer finally block brings it to zero. On the normal path the sequence of counts is the same as today, and the size rule is unchanged: a height of 400 against an originalXmlHeight of 500 still gives 500, and a height of 620 still gives 620.

Taking the null setting again under the new lines, HideUnusedAccountColumn throws and RunLayoutStep reports the error. Both account columns stay visible, and the user fields, series and document binding then run normally. With the value "Y", acctccol is hidden, and with "N" or a lowercase "y", AcCo2Col is hidden, exactly as now. A visible difference is that one load can report several errors, since two failing steps each produce their own status bar message. The status bar probably shows only the last one, but each is passed to RegisterError. I still have to check that passing true to RegisterError does not make it rethrow, because that would defeat the isolation.

The public surface does not move. The manufacturing order and time recording event handlers take their series from GetDefaultSeries, and that method keeps its signature and behaviour. The new methods are all private instance methods, which also lets ResizeToLayout use originalXmlHeight and originalXmlWidth as before. Action comes from System, which the file already imports. The header comment needs to say which errors skip one step and which end the load, and the comment in the finally block should mention that the inner freeze is released separately.

A test with substitutes for the form and the database query should pin down three things. When the EnbSgmnAct query fails, the document is still loaded to the form and one error is registered. When Resize throws, the Freeze(true) and Freeze(false) calls balance and the form is visible. When LoadSeries throws, the document is not loaded and the later layout steps do not run, which protects the line between the two kinds of step. A plain successful load should also confirm that the correct account column is hidden, and that the branch column is hidden only when BrancheEnabled returns false.

@@ -3,8 +3,10 @@
  * gives the default document series for that form type. InitializeForm freezes the form and hides
  * matrix columns based on a company setting and branch support. It fills the combo boxes, presets
  * the series and document number when series exist, and binds a new document object to the form.
- * It then resizes the form. Errors are reported on the status bar and registered, and the finally
- * block makes the form visible and unfreezes it.
+ * It then resizes the form. Errors are reported on the status bar and registered. An error in a
+ * layout step (column visibility, combo descriptions, settings matrix, size) skips only that step,
+ * while an error anywhere else ends the initialization. The finally block makes the form visible
+ * and unfreezes it.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Forms;
@@ -29,17 +31,7 @@
             {
                 form.Freeze(true);
 
-                SAPbouiCOM.Matrix matrix = (SAPbouiCOM.Matrix)form.Items.Item("lines").Specific;
-                // Only one of the two account columns stays visible: an exact, case-sensitive "Y"
-                // for EnbSgmnAct in CINF hides acctccol, and any other value hides AcCo2Col.
-                if (CylaLia.Core.DI.Database.QueryManager.ExecuteSimpleQuery<string>("","CINF","EnbSgmnAct").Equals("Y",StringComparison.InvariantCulture))
-                {
-                    matrix.Columns.Item("acctccol").Visible = false;
-                }
-                else
-                {
-                    matrix.Columns.Item("AcCo2Col").Visible = false;
-                }
+                RunLayoutStep(HideUnusedAccountColumn, form);
                 var items = form.Items;
 
                 // This blank document only supplies field and column definitions for the
@@ -48,14 +40,11 @@
                 UDFInitializator.InitializeUserFields(document, ref form);
 
                 SAPbouiCOM.ComboBox srsCB = items.Item("preSrsCbx").Specific as SAPbouiCOM.ComboBox;
-                srsCB.ExpandType = SAPbouiCOM.BoExpandType.et_DescriptionOnly;
                 ((SAPbouiCOM.ButtonCombo)form.Items.Item("CpyTo").Specific).ValidValues.Add("TOADT", CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_OperationsTimeRecortigcoyToAdt"));
                 // Fills the series combo with the series usable in add mode for this form type;
                 // the count checked below comes from this call.
                 srsCB.ValidValues.LoadSeries(FormTypeEx, SAPbouiCOM.BoSeriesMode.sf_Add);
-                ((SAPbouiCOM.ButtonCombo)items.Item("CpyTo").Specific).ExpandType = SAPbouiCOM.BoExpandType.et_DescriptionOnly;
-
-                CylaLia.Core.UI.Tools.UITools.SetExpandTypeToCombobox(form, "lines", new string[] { "oprstat", "ttcol" }, SAPbouiCOM.BoExpandType.et_DescriptionOnly);
+                RunLayoutStep(ShowComboDescriptions, form);
 
                 // With no series, mode, series and DocNum are left untouched.
                 if (srsCB.ValidValues.Count > 0)
@@ -72,7 +61,7 @@
                     bean.SetValue("Series", 0, currentSeries.ToString());
                     bean.SetValue("DocNum", 0, defaultNumAt.ToString());
                 }
-                form.Settings.MatrixUID = "lines";
+                RunLayoutStep(f => f.Settings.MatrixUID = "lines", form);
                 SelectDistributionRuleColumnsInitializator.InitDistributionRuleColumns(document, ref form);
                 // The document first reads the form, including the series just set, and then
                 // writes its state back to it.
@@ -80,18 +69,8 @@
                 document.LoadToForm(form);
 
 
-                if (!CylaLia.Core.DI.Tools.ItemUtils.BrancheEnabled(string.Empty))
-                {
-                    matrix.Columns.Item("branch").Visible = false;
-                }
-                (CylaLia.Core.UI.UIInitializator.ItemEventRegister.GetProperEvent(FormTypeEx) as CylaLia.Core.UI.Events.ApplicationItemEvent).formresizer.UpdateFromOnLoad(form);
-                form.Freeze(true);
-                // Keeps the form at least as large as its XML layout: a height of 400 against an
-                // original 500 becomes 500, while 620 stays 620.
-                int height = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
-                int width = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
-                form.Resize(width, height);
-                form.Freeze(false);
+                RunLayoutStep(HideUnusedBranchColumn, form);
+                RunLayoutStep(ResizeToLayout, form);
             }
             catch (Exception ex)
             {
@@ -100,13 +79,72 @@
             }
             finally
             {
-                // Runs after success or failure, so the form is never left hidden or frozen.
+                // Runs after success or failure, so the form is never left hidden or frozen. This
+                // releases the freeze from the start; ResizeToLayout releases its own.
                 form.Visible = true;
                 form.Freeze(false);
             }
         }
 
 
+
+        // Runs a step that only affects how the form looks. A failure is reported and registered,
+        // but the caller goes on, so the document is still bound to the form.
+        private void RunLayoutStep(Action<SAPbouiCOM.Form> step, SAPbouiCOM.Form form)
+        {
+            try
+            {
+                step(form);
+            }
+            catch (Exception ex)
+            {
+                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_FormInitError", ex.Message);
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+        }
+
+        // Only one of the two account columns stays visible: an exact, case-sensitive "Y"
+        // for EnbSgmnAct in CINF hides acctccol, and any other value hides AcCo2Col.
+        private void HideUnusedAccountColumn(SAPbouiCOM.Form form)
+        {
+            SAPbouiCOM.Matrix matrix = (SAPbouiCOM.Matrix)form.Items.Item("lines").Specific;
+            bool hideFirst = CylaLia.Core.DI.Database.QueryManager.ExecuteSimpleQuery<string>("","CINF","EnbSgmnAct").Equals("Y",StringComparison.InvariantCulture);
+            matrix.Columns.Item(hideFirst ? "acctccol" : "AcCo2Col").Visible = false;
+        }
+
+        private void ShowComboDescriptions(SAPbouiCOM.Form form)
+        {
+            ((SAPbouiCOM.ComboBox)form.Items.Item("preSrsCbx").Specific).ExpandType = SAPbouiCOM.BoExpandType.et_DescriptionOnly;
+            ((SAPbouiCOM.ButtonCombo)form.Items.Item("CpyTo").Specific).ExpandType = SAPbouiCOM.BoExpandType.et_DescriptionOnly;
+            CylaLia.Core.UI.Tools.UITools.SetExpandTypeToCombobox(form, "lines", new string[] { "oprstat", "ttcol" }, SAPbouiCOM.BoExpandType.et_DescriptionOnly);
+        }
+
+        private void HideUnusedBranchColumn(SAPbouiCOM.Form form)
+        {
+            if (!CylaLia.Core.DI.Tools.ItemUtils.BrancheEnabled(string.Empty))
+            {
+                ((SAPbouiCOM.Matrix)form.Items.Item("lines").Specific).Columns.Item("branch").Visible = false;
+            }
+        }
+
+        // The size is left alone when the form resizer cannot be updated first.
+        private void ResizeToLayout(SAPbouiCOM.Form form)
+        {
+            (CylaLia.Core.UI.UIInitializator.ItemEventRegister.GetProperEvent(FormTypeEx) as CylaLia.Core.UI.Events.ApplicationItemEvent).formresizer.UpdateFromOnLoad(form);
+            form.Freeze(true);
+            try
+            {
+                // Keeps the form at least as large as its XML layout: a height of 400 against an
+                // original 500 becomes 500, while 620 stays 620.
+                int height = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
+                int width = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
+                form.Resize(width, height);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
 
         // Does the same default-series lookup as InitializeForm for the fixed form type, ignores
         // the next number and wraps any failure in a new exception.
